Semi-transparent colors lose their transparency in the RTF color table: only the RGB part is kept, so red at half alpha comes out as solid red and a barely visible grey tint as the full color. RTF has no alpha, but a pale tint should still look pale on the page. Let whoever creates the color table optionally state the page color, and have semi-transparent colors written as the opaque color they would show over it. Without a page color, everything must come out exactly as it does today, and looking up an empty color must keep working.

The table holds opaque colors only, because its entries are red, green and blue with no place for alpha. Today both ends deal with that in the same way: AddUserColor builds an opaque color from the R, G and B of what it is given, and GetColorIndex does the same before it searches. The two agree, so lookups succeed, but alpha is simply thrown away. The comment in AddUserColor says as much, with red at half alpha becoming opaque red.

That is safe but crude. A color with low alpha is normally chosen to be faint, and dropping the alpha turns it into its strongest form. Red with alpha 128 is stored as (255, 0, 0). Black with alpha 64, which a reader would expect to be a light grey, is stored as (0, 0, 0) and lands on the default black entry at index 0. A light shade meant to sit behind text can therefore come out as a solid block.

What is missing is the color underneath. Once that is known, the visible result is an ordinary weighted mix of the two, and an opaque mix fits the table. The class cannot guess the page color, and assuming white would alter existing output, so I want it supplied by the creator of the table and optional. A constructor taking the page color does this. The parameterless constructor stays and passes Color.Empty, which I treat as no page color given.

I considered a settable property and rejected it. If the page color changed between collecting and encoding, GetColorIndex would compute a different opaque color from the one that was added, and it would throw, since it throws for anything not collected. A readonly field set in the constructor rules that out. It has to be assigned before AddDefaultColors runs, so that the defaults are added with the setting already in place. They are opaque, so the mix leaves them as they are and they keep indexes 0 and 1.

The collecting and lookup sides must never drift apart, and at present they each carry their own copy of the conversion. With a real calculation involved, two copies would be a trap, so I move it into one private method that both call. With no page color that method returns precisely the expression used now, which keeps current output and current indexes unchanged for anyone using the parameterless constructor.

For the arithmetic I stay with integers: channel times alpha plus page times (255 - alpha), plus 127, divided by 255. The added 127 rounds to the nearest value. Over a white page, red with alpha 128 gives 255 for red and 127 for green and blue, so (255, 127, 127) instead of (255, 0, 0). Black with alpha 64 gives (191, 191, 191) instead of black. At alpha 255 the formula returns the channel itself and at alpha 0 the page channel, so neither end needs a special case.

Color.Empty does need one. AddUserColor returns early for it, so it is never collected, yet GetColorIndex today reduces it to (0, 0, 0) and finds black at index 0. Its alpha is 0, so a plain mix would turn it into the page color, which may well not be in the table, and the lookup would throw. I therefore keep Color.Empty on the RGB-only path even when a page color is set. A color built explicitly with all four components at zero is not equal to Color.Empty; it is collected and looked up as the page color, which is right for something fully transparent.

There are two consequences for those who choose a page color. Different alphas of one RGB value no longer share a single entry, so the table can grow and later indexes can shift compared with the plain behaviour. Also, the mix is always against the page, not against whatever lies directly beneath, so half-transparent text in a shaded cell blends with the page color and not with the cell's shade. Tracking the real backdrop would make an index depend on position in the document, which is far more than this lookup by color supports.

The page color's own alpha has no sensible meaning here, so only its RGB is used, and the constructor's comment says so. The comments on both conversions also need rewording, because they state without qualification that alpha is stripped, and the header comment, which does not mention alpha, should say how it is handled.

Tests should pin down that the parameterless constructor still gives red at alpha 128 and opaque red the same index, and that with a white page they get different ones, with (255, 127, 127) sharing the entry of the half-alpha red. They should also check that a fully transparent color resolves to the page color's entry once collected, that Color.Empty still returns 0 with a page color set, and that black and blue stay at 0 and 1. The codec that creates the table probably uses the parameterless constructor, so passing a page color from there is a separate decision.

@@ -3,7 +3,8 @@
  * them as the RTF color table, where each color's index is its position in the list. Black and
  * Blue always take indexes 0 and 1. CollectDocumentColors must run before encoding, because
  * GetColorIndex throws for any color it did not collect; Reset restarts from the two defaults
- * alone.
+ * alone. RTF has no alpha, so by default only the RGB part of a color is kept; a table created
+ * with a page color instead holds semi-transparent colors as they would look over that page.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,23 @@
 		#region Instance Members
 		//-----------------------------------------------------------------------
 		private ArrayList _Colors = new ArrayList();
+		// Color.Empty means that no page color was given, so alpha is simply dropped.
+		private readonly Color _PageColor;
 		//-----------------------------------------------------------------------
-		public ColorTable()
-		{
+		public ColorTable() : this( Color.Empty )
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a table that blends semi-transparent colors with the given
+		/// page color.  The alpha of the page color itself is ignored.  Passing
+		/// Color.Empty drops alpha without blending.
+		/// </summary>
+		public ColorTable( Color pageColor )
+		{
+			// Must be set before any color is added, the defaults included.
+			_PageColor = pageColor;
 			AddDefaultColors();
 		}
 
@@ -177,13 +192,35 @@
 
 		public int GetColorIndex( Color color )
 		{
-			// Alpha is stripped as in AddUserColor, so a semi-transparent color finds the opaque
-			// entry collected for it.
-			int index = IndexOf( Color.FromArgb( color.R, color.G, color.B ) );
+			// Flattened as in AddUserColor, so a semi-transparent color finds the opaque entry
+			// collected for it.
+			int index = IndexOf( Flatten( color ) );
 			if ( 0 <= index )
 				return index;
 
 			throw new InvalidOperationException( "Internal Error: " + color + " color table entry not found." );
+		}
+
+
+		private Color Flatten( Color color )
+		{
+			// Color.Empty is never collected, so it must not turn into the page color, which may
+			// have no entry. Its RGB value is that of black, which always has one.
+			if ( _PageColor == Color.Empty || color == Color.Empty )
+				return Color.FromArgb( color.R, color.G, color.B );
+
+			return Color.FromArgb(
+				BlendChannel( color.R, _PageColor.R, color.A ),
+				BlendChannel( color.G, _PageColor.G, color.A ),
+				BlendChannel( color.B, _PageColor.B, color.A ) );
+		}
+
+
+		private static int BlendChannel( int channel, int page, int alpha )
+		{
+			// Adding 127 rounds the division to the nearest value. Alpha 255 gives the channel
+			// itself and alpha 0 gives the page.
+			return ( channel * alpha + page * ( 255 - alpha ) + 127 ) / 255;
 		}
 
 
@@ -208,9 +245,10 @@
 			if ( color == Color.Empty )
 				return;
 
-			// For example, red at half alpha becomes opaque red, so every alpha of one RGB value
-			// shares a single entry.
-			Color color16 = Color.FromArgb( color.R, color.G, color.B );
+			// For example, red at half alpha becomes opaque red without a page color, so every
+			// alpha of one RGB value shares a single entry. Over a white page it becomes pink and
+			// gets an entry of its own.
+			Color color16 = Flatten( color );
 			int index = IndexOf( color16 );
 			if ( 0 <= index )
 				return;
